MainPackageData and AdditionalPackageData each carry their own full copy of the rules that turn a package's marker string into a PrepaidPackageMarker. Only comments say that the two agree. If a marker is added or renamed in one copy and not in the other, the same raw marker would be shown differently depending on which list the package lands in. Please keep these rules in one place that both classes rely on. Every marker, including unknown and missing ones, must give the same result as today, and the public members of both classes must stay as they are.

Both data classes decide their marker in the constructor with a switch on lRawPackage.packageMarker. The two switches have the same three string cases, the same default and the same assignments to mPackageMarker. Nothing in either block depends on the class it sits in: the only input is the marker string and the only output is one PrepaidPackageMarker value. That makes it a pure mapping written out twice.

The cause for concern is how the agreement is kept up. The comment in AdditionalPackageData says that it uses the same mapping as MainPackageData, and the header comment says that both map marker strings the same way. Those are promises in prose, and the compiler does not check them. Someone who adds a fourth marker to the main package switch gets code that builds and runs, while an additional package with that marker quietly falls into the default and becomes NONE. No exception would point at the omission.

I want the mapping to be one method that takes the raw string and returns the enum value, with each constructor assigning the result. I call it ParsePackageMarker and place it as a static method on GetNewInfoservicesAPI, after the decimal pattern constant. That class already owns the reading of this response, and the pattern constant beside it is likewise about turning raw text into a usable value, so the method sits among related things. The data classes are not nested in it, so private access would not do; internal is enough for them and adds nothing to the public surface.

The code suggests other ways. A common base class for the two data classes could hold mPackageMarker and the mapping, since both also keep the raw package. But that changes the type hierarchy and moves a public property to a different declaring type, which could matter to anything that inspects these objects by reflection, such as binding or serialisation. I would have to check that, and the duplication does not justify the risk. The name fields differ as well, mPackageName in one and mPackageTitle in the other, so a base class would be an awkward fit.

Having AdditionalPackageData call a method on MainPackageData, or the reverse, would also remove the copy, but it makes one kind of package depend on the other for no reason in the domain. A dictionary from string to enum is possible too, yet a lookup with a null key throws, so a missing marker would need its own handling. The switch already sends null to the default, and keeping that form means that the behaviour carries over with no special case.

Take a package whose packageMarker is "srodkiPromocyjne". Today, a MainPackageData built from it reaches the second case and sets mPackageMarker to PrepaidPackageMarker.EXTRA, and an AdditionalPackageData does the same through its own second case. With the shared method, both constructors pass "srodkiPromocyjne" to ParsePackageMarker, which returns PrepaidPackageMarker.EXTRA, and both assign it. The result is equal in all four situations.

Now take the inputs that match nothing. With packageMarker null, both present switches go to default and give NONE; the new method receives null, its switch also goes to default, and it returns NONE. The string "SrodkiGlowne", with a capital first letter, is not equal to "srodkiGlowne", because a switch on strings compares exactly, so it gives NONE now and still does afterwards. I do not want to trim or ignore case here, since that would change what some markers turn into. The comment on the method says that case counts, so that nobody mistakes this for an oversight.

The assignments stay at the same points in their constructors. In AdditionalPackageData the marker is still set after mPackageTitle and before mApiCode, and in MainPackageData it remains the last thing the constructor does. The mapping has no side effects and cannot throw for any string, so the construction of either object should look the same from outside. The property names, their types and the constructor signatures are not touched.

The comments have to follow. The explanation of the three known strings and of the fallback belongs on the shared method, where it describes the code below it. The remark in AdditionalPackageData about using the same mapping loses its purpose once there is only one mapping, so it goes. The header comment should name the single place that does the conversion, because that is what a reader needs when a new marker appears.

A test should pin down the agreement as well as the values. I would build both data classes from the same raw package for "srodkiGlowne", "srodkiPromocyjne" and "srodkiNaInternet" and expect MAIN, EXTRA and DATA from each. Then I would do the same with null, an empty string, an unknown word and the wrongly cased variant, and expect NONE from each. Going through the constructors is better than calling the internal method directly, because it also proves that both classes really use it, and it would hold against the present code too.

@@ -3,8 +3,8 @@
  * additional packages and an account balance figure. The constructor asks for both package API
  * codes, with limits and steps. SetOutData stores the response, and the list methods and
  * AccountBalance rescan it on every call. MainPackageData and AdditionalPackageData each turn one
- * raw package into display fields, and both map package marker strings to PrepaidPackageMarker the
- * same way.
+ * raw package into display fields, and both get their PrepaidPackageMarker from ParsePackageMarker,
+ * the one place that maps package marker strings.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +141,26 @@
         /// least one digit.
         /// </summary>
         const string decimalRegExpresion = @"[\-\+]?[0-9]*(\.[0-9]+)?";
+
+        /// <summary>
+        /// Maps a raw package marker string to its PrepaidPackageMarker, for main and additional
+        /// packages alike. The three known strings, with case counting, give MAIN, EXTRA and DATA.
+        /// Any other value, null included, gives NONE.
+        /// </summary>
+        internal static PrepaidPackageMarker ParsePackageMarker(string lPackageMarker)
+        {
+            switch (lPackageMarker)
+            {
+                case "srodkiGlowne":
+                    return PrepaidPackageMarker.MAIN;
+                case "srodkiPromocyjne":
+                    return PrepaidPackageMarker.EXTRA;
+                case "srodkiNaInternet":
+                    return PrepaidPackageMarker.DATA;
+                default:
+                    return PrepaidPackageMarker.NONE;
+            }
+        }
 }
 
 /// <summary>
@@ -198,23 +218,7 @@
 				}
 			}
 
-            // The three known marker strings map to MAIN, EXTRA and DATA. Any other value, null
-            // included, gives NONE.
-            switch (lRawPackage.packageMarker)
-            {
-                case "srodkiGlowne":
-                    mPackageMarker = PrepaidPackageMarker.MAIN;
-                    break;
-                case "srodkiPromocyjne":
-                    mPackageMarker = PrepaidPackageMarker.EXTRA;
-                    break;
-                case "srodkiNaInternet":
-                    mPackageMarker = PrepaidPackageMarker.DATA;
-                    break;
-                default:
-                    mPackageMarker = PrepaidPackageMarker.NONE;
-                    break;
-            }
+            mPackageMarker = GetNewInfoservicesAPI.ParsePackageMarker(lRawPackage.packageMarker);
         }
     }
 
@@ -243,22 +247,7 @@
             mRawPackage = lRawPackage;
             mPackageTitle = lRawPackage.packageName;
 
-            // Uses the same marker mapping as MainPackageData.
-            switch (lRawPackage.packageMarker)
-            {
-                case "srodkiGlowne":
-                    mPackageMarker = PrepaidPackageMarker.MAIN;
-                    break;
-                case "srodkiPromocyjne":
-                    mPackageMarker = PrepaidPackageMarker.EXTRA;
-                    break;
-                case "srodkiNaInternet":
-                    mPackageMarker = PrepaidPackageMarker.DATA;
-                    break;
-                default:
-                    mPackageMarker = PrepaidPackageMarker.NONE;
-                    break;
-            }
+            mPackageMarker = GetNewInfoservicesAPI.ParsePackageMarker(lRawPackage.packageMarker);
 
             mApiCode = lRawPackage.apiCode;
 
